The group-send save takes an SmsStatus argument, and callers pass different values: draft, scheduler or sent. The method ignores that argument and stores the status of the first message in the dictionary instead. A group-send index row can therefore be saved with a status other than the one the caller chose. The caller's status should decide the stored Sms_Status.

SaveMultiSendData writes one index row for a group send. It takes the first SmsOutbox from the dictionary as the template for content, counts and times. It also takes a separate smsStatus argument, but nothing in the method reads it. The @Sms_Status parameter is filled from (int)smsOutBox.SmsStatus, so the stored status is whatever the first message object carries. The service layer calls this method three times with the same dictionary name and passes SmsStatus.Draft, SmsStatus.Scheduler and SmsStatus.Sented. That pattern shows the status is meant to come from the call. The message objects are probably built before the outcome is known, so their own SmsStatus may not match the branch that saves them.

The fix is to bind @Sms_Status from the smsStatus argument. I could instead set smsOutBox.SmsStatus before saving, or loop over the dictionary and stamp every object. Both would mutate objects the caller still holds, and only one row is written here, so that would be the wrong place to do it. The argument already has the right type and name and only needs to be used. The per-recipient save, SaveSendSmsData, has no status argument and keeps reading the status from its message object, so it does not change.

Here is an example. The dictionary holds three numbers, each SmsOutbox has SmsStatus.Draft and SplitCount 2, and the call passes SmsStatus.Sented. Today the row gets Count 6 and Sms_Status (int)SmsStatus.Draft. After the change it gets Count 6 and Sms_Status (int)SmsStatus.Sented. When the object's status already equals the argument, nothing changes. All other columns keep their current values, including Is_Index 1, Is_Multi_Send 1, Visible 0, Priority 0, and the time columns chosen by Schedule. The return value is still the DAO's affected-row count, or -1 on any exception.

Edge cases stay as they are. An empty dictionary leaves smsOutBox null, the SplitCount read throws, and the method returns -1 before the status matters. A status value outside the enum is still cast to int and stored as given, just as the object's status was before. The method's header comment is a single line today. I am replacing it with a summary that says the argument decides the stored status, so the contract is written down where callers look.

A test should save a dictionary whose objects carry one status while passing a different smsStatus. It should then read the row back by Order_ID and assert that Sms_Status equals the passed value. A second case should pass the same status the objects carry and confirm the row is unchanged. A third should confirm that an empty dictionary still yields -1.

@@ -17,7 +17,13 @@
 
     public class SmsAccessManager
     {
-        /// 保存系统短信
+        /// <summary>
+        /// 保存系统短信. Writes one index row for a group send, using the first message in dicObj
+        /// as the template for content, counts and times. The stored Sms_Status comes from the
+        /// smsStatus argument, not from the template message, so the caller decides whether the
+        /// group is saved as a draft, scheduled or sent. Returns the affected row count, or -1 on
+        /// any exception.
+        /// </summary>
         public static int SaveMultiSendData(Dictionary<string, SmsOutbox> dicObj, SmsStatus smsStatus)
         {
             int iResult = 0;
@@ -80,7 +86,8 @@
                     new SqlCeParameter("@Scheduled_Time",obj1),
                     new SqlCeParameter("@Send_Time",obj2),
                     new SqlCeParameter("@App_Type",(int)smsOutBox.SmsType),
-                    new SqlCeParameter("@Sms_Status",(int)smsOutBox.SmsStatus),
+                    // The caller's status wins over the template message's own SmsStatus.
+                    new SqlCeParameter("@Sms_Status",(int)smsStatus),
                     new SqlCeParameter("@Visible",iVisible),
                     new SqlCeParameter("@Priority",iPriority),
                     new SqlCeParameter("@Content_MD5",smsOutBox.ContentMD5),
